The rule tests only cover the easy half of several rules. The league-progress theory is named for progress rising when the level won equals it, yet it has no case where progress rises. The state machine tests make one round trip and refuse bad transitions only from Idle. The tier and belt test has no losing side. Nothing shows that a second sale init leaves the running sale alone. The mission test also sits outside any region. Please add the missing cases so that each rule is pinned from both sides.

The file drives the game rules directly: it builds a fighter with MakeFSM, seeds PlayerPrefs or Data, makes one call and checks what is stored. The weak spot is that several rules are tested only from one direction. The clearest case is LeagueProgressRisesOnlyWhenTheLevelWonEqualsIt. Its doc comment and both InlineData rows, (3, 1, true, 3) and (2, 2, false, 2), describe progress staying where it was. The rise that the method name promises is never exercised. If EndMatch stopped advancing progress altogether, the theory would still pass.

The fix there is to add rows rather than a new method, because the theory already takes progress, level, win and expected progress. I add (3, 3, true, 4), the case the name is about: progress 3, level 3 won, progress becomes 4. I also add (3, 3, false, 3). That row covers the other half of "only when the level won": the level matches but the match is lost, so nothing may move. The PlayerExp check in the body needs no change, since a win from the fresh state reads 50 and a loss 10 whatever the level. The doc comment currently lists only the two unchanged cases, so I rewrite it to mention the rise and the equal-level loss.

WinningLevelSixOpensNextTierAndWinsBelt has the same gap. It shows that a win at level 6 from progress 6 opens tier 2 at 1 and puts tier 1's belt at status 2. No test shows a loss at the same point doing none of that. A new fact seeds LeagueProcess1 at 6, sets level 6 and calls EndMatch(false). It then checks that tier 1 stays at 6, tier 2 stays at 0, belt 2 stays at 0 and HaveDressNewBelt is false. Tier 2 reading 0 follows from a fresh run with no LeagueProcess2 stored and from the win test's wording that tier 2 "opens at 1". For belt 1 I only assert that it is not 2. The win test tells me the winning value but not the starting one, and I do not want to invent it. PlayerExp at 10 ties this case to the loss row of the league theory.

In the state machine region, MappedTransitionLeavesOldStateAndEntersNew makes a single trip from Idle to Attack and back. Its doc comment explains that leaving Attack resets NextTransition to NullTransition and clears isDAttackApproachingOver. That reset only matters if Attack is entered again. A state that could not be re-entered cleanly, or that kept AnimationOver from an earlier entry for the wrong reason, would not be caught. So I add a test that runs the same trip twice in a loop. On each pass it clears idle.shouldPlayAnimation and sets CurrentAttackType to -1 before entering Attack, exactly as the existing test does. Then it sets CurrentAttackType to 3 and isDAttackApproachingOver to true before leaving, again as the existing test does.

The round-trip test records the Attack state the first time and asserts Assert.Same on the second pass, so the machine is shown to reuse the state MakeFSM built. Both passes check that NextTransition is AnimationOver on entry and NullTransition after leaving. They also check that isDAttackApproachingOver is cleared and that idle.shouldPlayAnimation has turned back on. That last check is why the loop clears it again at the top of each pass; otherwise the second entry would run with it set. At the end I assert Debug.errorCount is 0. Fresh's Dispose would fail a leftover error anyway, but checking it here puts the failure next to the cause.

The refusal side has the same one-sidedness. UnmappedTransitionChangesNothing proves that NullTransition and StandUp are refused from Idle, with one logged error. Nothing shows a refusal from any other state. I add a fact that enters Attack the same way the existing tests do and then sends NullTransition. The test expects the current state to still be the same Attack object, CurrentStateID to be Attack, and exactly one error logged, after which the test resets errorCount as the file's convention requires.

The extra check in that fact is that Attack's NextTransition still reads AnimationOver. The first test shows that leaving Attack resets NextTransition. So if a refused transition ran the leave hook anyway, this check would catch it: NextTransition would read NullTransition while the state stayed Attack. I use only NullTransition here and not StandUp. NullTransition is almost certainly refused from every state, while StandUp might well be mapped out of Attack, and I have no grounds to claim it is not.

For DoodlePreferences, SaleRunsTwoDaysFromFirstOpen writes a new timeOnSale and then clears the initiliazed flag through Field before calling init again. Its doc comment says the clearing is what lets init run again and read the stored end. That implies a second init without the clearing is meant to be a no-op, and that GetTimeOnSaleLeft probably works from what init cached rather than re-reading PlayerPrefs. The test depends on that but never checks it. I add a fact that calls init, writes an end one hour of ticks ahead, calls init again without touching the flag, and expects GetTimeOnSaleLeft still to read between 2 * 86400 - 5 and 2 * 86400.

Here are the values for that case. Under the existing test, the second init after clearing the flag reads roughly 3600. Under the new test, with the flag left alone, the reading stays at about 172800. If init ever started re-reading on each call, the new test would see about 3600 and fail, which is what it is there to catch. The new test relies on Fresh resetting the static flag between tests. That is probably so, since the existing sale test already expects its first init to set a fresh two-day sale.

The mission test is the only test outside a region. It comes straight after the DoodlePreferences #endregion with no heading of its own. I wrap it in #region Missions and a closing #endregion so the layout matches the rest of the file. This changes no behaviour. I place the new sale test before the DoodlePreferences #endregion and open the Missions region right after it. Those spots are two lines apart, so I treat them as one place.

I considered adding rows to other theories, such as the bonus streak, the daily bonus or skill prices. Each would need expected values that the present tests do not establish: the bonus count after four days, gold for other counts, or prices for other skills. Guessing them would risk asserting the wrong rule, so I leave those theories as they are. A duplicate IdleState would mirror DuplicateStateIsIgnored nicely, but it needs a constructor the file never calls. The AttackState duplicate already covers that path.

No existing check is dropped or loosened. The two existing league rows stay, the round-trip test keeps its own assertions, and the sale test is unchanged. Every new test uses only calls the file already makes in the same form, apart from Assert.NotEqual, which comes from Xunit like the other asserts, so no import is needed. The new tests pin these rules: progress rises exactly when an equal level is won, a loss at level 6 opens nothing, Attack can be entered twice and refuses NullTransition without running its leave hook, and a repeated init leaves the running sale alone.

@@ -60,6 +60,41 @@
     }
 
     /// <summary>
+    /// A second trip from Idle to Attack and back reuses the same two states. Leaving Attack the
+    /// first time resets its NextTransition, and entering it again with CurrentAttackType at -1
+    /// sets AnimationOver once more, so each round trip starts from the same state.
+    /// </summary>
+    [Fact]
+    public void RoundTripCanBeRepeated()
+    {
+        MCharacter fighter = Fighter();
+        FSMState idle = fighter.fsm.CurrentState;
+        FSMState attack = null;
+
+        for (int trip = 0; trip < 2; trip++)
+        {
+            idle.shouldPlayAnimation = false;
+            fighter.CurrentAttackType = -1;
+            fighter.SetTransition(Transition.Attack);
+            Assert.Equal(StateID.Attack, fighter.fsm.CurrentStateID);
+            if (attack == null)
+                attack = fighter.fsm.CurrentState;
+            Assert.Same(attack, fighter.fsm.CurrentState);
+            Assert.Equal(Transition.AnimationOver, attack.NextTransition);
+
+            fighter.CurrentAttackType = 3;
+            fighter.isDAttackApproachingOver = true;
+            fighter.SetTransition(Transition.AnimationOver);
+
+            Assert.Same(idle, fighter.fsm.CurrentState);
+            Assert.Equal(Transition.NullTransition, attack.NextTransition);
+            Assert.False(fighter.isDAttackApproachingOver);
+            Assert.True(idle.shouldPlayAnimation);
+        }
+        Assert.Equal(0, Debug.errorCount);
+    }
+
+    /// <summary>
     /// Neither transition is mapped from Idle, so the state stays as it was and exactly one error
     /// is logged.
     /// </summary>
@@ -100,17 +135,42 @@
         Debug.errorCount = 0;
     }
 
+    /// <summary>
+    /// NullTransition is refused from Attack as it is from Idle: the state stays Attack, one error
+    /// is logged, and since Attack is never left its NextTransition keeps AnimationOver.
+    /// </summary>
+    [Fact]
+    public void UnmappedTransitionFromAttackChangesNothing()
+    {
+        MCharacter fighter = Fighter();
+        fighter.fsm.CurrentState.shouldPlayAnimation = false;
+        fighter.CurrentAttackType = -1;
+        fighter.SetTransition(Transition.Attack);
+        FSMState attack = fighter.fsm.CurrentState;
+
+        fighter.SetTransition(Transition.NullTransition);
+
+        Assert.Same(attack, fighter.fsm.CurrentState);
+        Assert.Equal(StateID.Attack, fighter.fsm.CurrentStateID);
+        Assert.Equal(Transition.AnimationOver, attack.NextTransition);
+        Assert.Equal(1, Debug.errorCount);
+        Debug.errorCount = 0;
+    }
+
     #endregion
 
     #region Progress
 
     /// <summary>
-    /// Winning level 1 at progress 3, or losing level 2 at progress 2, leaves progress as it was; a
+    /// Winning level 1 at progress 3, or losing level 2 at progress 2, leaves progress as it was;
+    /// winning level 3 at progress 3 raises it to 4, while losing that same level leaves it at 3. A
     /// win leaves PlayerExp at 50 and a loss at 10.
     /// </summary>
     [Theory]
     [InlineData(3, 1, true, 3)]
     [InlineData(2, 2, false, 2)]
+    [InlineData(3, 3, true, 4)]
+    [InlineData(3, 3, false, 3)]
     public void LeagueProgressRisesOnlyWhenTheLevelWonEqualsIt(int progress, int level, bool win, int expected)
     {
         PlayerPrefs.SetInt("LeagueProcess1", progress);
@@ -138,6 +198,26 @@
         Assert.Equal(2, Data.GetBeltStatus(1));
         Assert.Equal(0, Data.GetBeltStatus(2));
         Assert.True(Data.HaveDressNewBelt);
+    }
+
+    /// <summary>
+    /// Losing level 6 at progress 6 opens nothing: tier 1 stays at 6, tier 2 stays at 0, tier 1's
+    /// belt does not reach status 2, no new belt is flagged, and PlayerExp reads 10 as for any loss.
+    /// </summary>
+    [Fact]
+    public void LosingLevelSixOpensNoTierAndWinsNoBelt()
+    {
+        PlayerPrefs.SetInt("LeagueProcess1", 6);
+        Data.SetCurrentLeagueLevel(6);
+
+        Data.EndMatch(false);
+
+        Assert.Equal(6, Data.GetCurrentLeagueProcess(1));
+        Assert.Equal(0, Data.GetCurrentLeagueProcess(2));
+        Assert.NotEqual(2, Data.GetBeltStatus(1));
+        Assert.Equal(0, Data.GetBeltStatus(2));
+        Assert.False(Data.HaveDressNewBelt);
+        Assert.Equal(10, Data.PlayerExp);
     }
 
     /// <summary>
@@ -256,7 +336,24 @@
         Assert.InRange(DoodlePreferences.GetTimeOnSaleLeft(), 3600 - 5, 3600);
     }
 
+    /// <summary>
+    /// A second init without clearing the static flag does nothing, so a stored end written in
+    /// between is not read and the two-day sale from the first init still counts down.
+    /// </summary>
+    [Fact]
+    public void SecondInitKeepsTheRunningSale()
+    {
+        DoodlePreferences.init();
+        PlayerPrefs.SetString("timeOnSale", "" + (DateTime.Now.Ticks + TimeSpan.TicksPerHour));
+
+        DoodlePreferences.init();
+
+        Assert.InRange(DoodlePreferences.GetTimeOnSaleLeft(), 2 * 86400 - 5, 2 * 86400);
+    }
+
     #endregion
+
+    #region Missions
 
     /// <summary>
     /// Across both missions, two CheckBuy1Suit calls and a repeated setting of mission 1, only 200
@@ -276,4 +373,6 @@
         Assert.Equal(1000 + 200, Data.gold);
         Assert.Equal(2, missions.GetMisstionProcess(1));
     }
+
+    #endregion
 }
